Code that is about to place something has no way to find out whether the player is standing in the wrong room. The grab and tip jar checks only put up the "Move items" notice and return nothing, so asking the question always risks interrupting the player. A menu or placement preview should be able to learn in advance, for a given destination, whether either check would ask, without any dialog appearing. The answer must always agree with what the existing checks do. Their signatures, their messages and the situations in which they ask must stay as they are.

Both public checks, ChangeToGrabRoomIfNeeded and ChangeToTipJarRoomIfNeeded, mix a decision with a side effect. Each one tests World.RoomForHere and the destination, and if the test succeeds it calls AskUserToChangeTheRoom straight away. Both return void, so a caller learns neither in advance nor afterwards whether the player was asked. A screen that wants to mark an item as not placeable here would have to repeat the conditions itself, and that copy could drift from these checks.

The two rules are not the same, so one shared question will not do. The grab rule needs both an EmptyRoom and a destination whose Variant is not NetworkedVariant.Space.Category. The tip jar rule holds in any EmptyRoom whatever the variant is, and in other rooms it holds when RoomInfoUrl differs from destination.FetchRoomInfoUrl. I therefore want one side-effect-free question per check: NeedsGrabRoomChange and NeedsTipJarRoomChange, both public and both returning bool.

The obvious alternative is to make the existing methods return bool. That tells the caller what happened, but only once the notice is already up, which is no use to a menu that merely wants to draw itself. It would also break any code that passes one of these methods as an Action<RoomAddress>, because a method returning bool does not convert to that delegate type. Whether such code exists still has to be checked, but separate methods make the question irrelevant: the present signatures stay exactly as they are.

The existing checks must use the new methods rather than sit beside them, otherwise the file would hold two copies of each rule. For the grab check this is simple, because its whole condition moves into NeedsGrabRoomChange and the if statement calls it. The order of evaluation is kept, so destination.Variant is still read only when the player is in an EmptyRoom.

The tip jar check needs a little more care, because it picks between two messages. An EmptyRoom gets the text about the appropriate room being loaded, while a mismatch gets the text about switching back to the room with the tip jar. The combined rule becomes an early return at the top, and the EmptyRoom test after it only selects the message. The inner URL comparison in the else branch then becomes redundant: reaching that branch means that the room is not an EmptyRoom and that the question was answered with true, so the URLs must differ. I remove that inner if so the comparison stands in one place.

Take a grab in an EmptyRoom with a destination outside the space category. Today the condition is true and the notice appears, and the caller gets nothing back. With the new lines NeedsGrabRoomChange returns true without showing anything, and ChangeToGrabRoomIfNeeded still shows the same text. If the destination's Variant equals NetworkedVariant.Space.Category instead, the new method returns false and the check stays silent, as it does now.

For the tip jar, suppose the player is in an ordinary room whose RoomInfoUrl is "room-a" and the destination's FetchRoomInfoUrl is "room-b". Today the else branch finds them different and asks with the switch-back text. Afterwards NeedsTipJarRoomChange returns true and the same text is chosen. If both values are "room-a", today nothing happens; afterwards the method returns false and the check returns early. When RoomForHere is null, the null-conditional access yields null, so the result is true against "room-b" and false only if the destination URL is null as well. I keep that behaviour and move its description to the method that now decides it.

The answer is only a snapshot. World.RoomForHere can probably change between a menu asking and the player actually placing something, so callers should still run the existing check at the moment of placement. That is one more reason for the check to evaluate the rule itself instead of accepting an earlier answer. The summaries also have to follow: the grab summary speaks of "both conditions", which will no longer stand in that method, and the header comment should mention that the question can be asked on its own.

Tests should pin down each rule as a small table. For grab, that means EmptyRoom and another room, each with a space and a non-space destination, where only EmptyRoom with non-space gives true. For the tip jar, it means EmptyRoom with equal URLs, another room with equal and with different URLs, and a null room with a null and a non-null URL. Each case should also confirm that asking the question opens no notice, that the matching check opens one exactly when the answer is true, and that the two tip jar messages still go to the right rooms.

@@ -3,7 +3,8 @@
  * The grab check asks only from an EmptyRoom whose destination is not in the space category. The
  * tip jar check also asks from a room whose info URL differs from the destination's. Both go
  * through AskUserToChangeTheRoom. Confirming closes the notice and opens an input dialog for a
- * room URL.
+ * room URL. Each check has a matching Needs... method that answers whether it would ask, without
+ * showing anything.
  */
 using Highrise.Navigation;
 
@@ -12,12 +13,22 @@
     public static partial class ActivityUtils 
     {
         /// <summary>
-        /// Asks only when both conditions hold. Standing in any other kind of room, or heading to a
-        /// space-category destination, does nothing.
+        /// Tells whether <see cref="ChangeToGrabRoomIfNeeded"/> would ask, without showing the
+        /// notice. True only when the player stands in an EmptyRoom and the destination is not in
+        /// the space category.
+        /// </summary>
+        public static bool NeedsGrabRoomChange(RoomAddress destination)
+        {
+            return World.RoomForHere is EmptyRoom &&
+                   destination.Variant != NetworkedVariant.Space.Category;
+        }
+
+        /// <summary>
+        /// Asks only when <see cref="NeedsGrabRoomChange"/> is true. Standing in any other kind of
+        /// room, or heading to a space-category destination, does nothing.
         /// </summary>
         public static void ChangeToGrabRoomIfNeeded(RoomAddress destination) {
-            if (World.RoomForHere is EmptyRoom &&
-                destination.Variant != NetworkedVariant.Space.Category) 
+            if (NeedsGrabRoomChange(destination))
             {
                 const string ChangeRoomDialogText = "The appropriate room would be loaded after you click OK. If you are happy with it, find some space to drop something there.";
                 AskUserToChangeTheRoom(destination, ChangeRoomDialogText);
@@ -52,12 +63,27 @@
         }
 
         /// <summary>
-        /// In an EmptyRoom this shows the same message as the grab case. Otherwise it asks only
-        /// when the room info URLs differ. If RoomForHere is null, the comparison is null against
-        /// the destination URL, so it still asks unless that URL is null too.
+        /// Tells whether <see cref="ChangeToTipJarRoomIfNeeded"/> would ask, without showing the
+        /// notice. Always true in an EmptyRoom. Otherwise true only when the room info URLs differ.
+        /// If RoomForHere is null, the comparison is null against the destination URL, so the
+        /// answer is still true unless that URL is null too.
+        /// </summary>
+        public static bool NeedsTipJarRoomChange(RoomAddress destination)
+        {
+            return World.RoomForHere is EmptyRoom ||
+                   World.RoomForHere?.RoomInfoUrl != destination.FetchRoomInfoUrl;
+        }
+
+        /// <summary>
+        /// Asks only when <see cref="NeedsTipJarRoomChange"/> is true. In an EmptyRoom this shows
+        /// the same message as the grab case. Otherwise it asks the player to switch back to the
+        /// room with the tip jar.
         /// </summary>
         public static void ChangeToTipJarRoomIfNeeded(RoomAddress destination)
         {
+            if (!NeedsTipJarRoomChange(destination))
+                return;
+
             if (World.RoomForHere is EmptyRoom)
             {
                 const string ChangeRoomDialogText = "The appropriate room would be loaded after you click OK. If you are happy with it, find some space to drop something there.";
@@ -65,11 +91,8 @@
             }
             else
             {
-                if (World.RoomForHere?.RoomInfoUrl != destination.FetchRoomInfoUrl)
-                {
-                    const string ChangeRoomDialogText = "You need to switch back to the room where you put down your tip jar to see if it was accepted by the room’s managers";
-                    AskUserToChangeTheRoom(destination, ChangeRoomDialogText);
-                }
+                const string ChangeRoomDialogText = "You need to switch back to the room where you put down your tip jar to see if it was accepted by the room’s managers";
+                AskUserToChangeTheRoom(destination, ChangeRoomDialogText);
             }
         }
     }
